Every target takes damage from the same four sources: bullets, exploding bullets, explosions and knives. A level can't make a target that, say, only a knife can break, or one that shrugs off explosions so a blast doesn't clear a whole cluster at once. Designers need a per-target way to choose which sources count as a hit. A source that doesn't count should cost nothing and leave the target intact. It should be able to give the player some sign that the hit was blocked. Existing targets and level setup must behave exactly as they do today.

Today `OnCollisionEnter2D` reads the other collider's tag and tests it against one fixed chain: "Bullet", "ExpBullet", "Explosion" or "Knife". Any of the four decrements `hits` straight away. The break logic then runs when the count reaches exactly zero. There is no field that narrows the set, so every target is equally vulnerable to every weapon. The only per-target knobs near the hit are `hits` itself and `destroyBullet`, which decides whether a plain bullet is used up. That is the gap: the damage rule is hard-coded in one `if`, and a level cannot express a selective target.

I want four public booleans, one per damage tag, all defaulting to true. Targets already placed in scenes, and targets built in code with only `hits`, `points`, `bonusTime` and similar assigned, keep taking damage from everything. Nothing anywhere has to opt in to keep today's behaviour.

I considered a single string array of accepted tags instead of four booleans. It reads more generally, but it is easy to mistype in the inspector, and it would invite tags that mean nothing to this class. The damage tags are a closed set of four, fixed by that very condition. Four named checkboxes match that set, and a typo cannot silently break a target.

The structure I settle on splits the question in two. A static `isDamageTag` keeps the existing four-way test, now living in one place. An instance `takesDamageFrom` maps each of those tags to its flag. The collision handler still enters its first branch for any damage tag. So a blocked source does not fall through to the `else if` that checks for "Target". That branch only matters for the "Target" tag anyway, but keeping damage tags out of it keeps the intent obvious.

Inside that branch, the bullet cleanup moves ahead of the decrement. A plain bullet that strikes an immune target should still disappear when `destroyBullet` is set, because it physically hit something. Leaving it alive would let it bounce around or pass through, depending on its own script. Moving the `Destroy` call earlier changes nothing observable: `Destroy` is deferred to the end of the frame either way. After the cleanup, a blocked source returns early. `hits` is not touched, and none of the break logic can run.

A silent block would feel like a bug to the player, so I want optional feedback. A `blockedClip` plays through the same `AudioSource` on the GameManager that the break sound already uses, but only when a clip is assigned. A `blockedText` can also show through the existing `popUpPrefab` and `PopUp.setText` path, coloured grey so it reads differently from the red negative-time pop-up. Both are off by default. The text check uses `string.IsNullOrEmpty`, because a serialized string field may come through as either null or empty, and both should mean "no pop-up". The pop-up also requires `popUpPrefab` to be non-null, since a target with no time bonus may never have had one assigned.

Now two concrete cases. Take a target with `hits` at 2 and `hitByExplosions` cleared. An explosion collides with it. Under the current lines `hits` drops to 1. Under the new lines `hits` stays at 2, no score or time is sent, and the blocked clip plays if one is set. A bullet then hits it with `destroyBullet` true. Under the new lines `hits` goes to 1 and the bullet is destroyed. A second bullet brings it to 0 and it breaks as before, sending score and bonus time and calling `addHit`.

Some edge cases. A target with all four flags cleared can never break from hits. It leaves only through its lifetime shrink in `Update`, or by removing itself when it touches another target in its first second. That is a legitimate decoy or obstacle, so I don't guard against it. The existing comment on the `hits == 0` check still holds: accepted hits past zero push the count negative and do nothing, and blocked ones no longer move it at all. An exploding bullet that strikes an immune target is not destroyed here, as before, because only the "Bullet" tag is cleaned up in this handler. Explosions touching a crowd of immune targets would each trigger their own blocked feedback. That is expected, since each target is reporting its own block.

MetalTarget keeps its own copy of `target.hits` and reacts when the two differ. A blocked hit leaves `hits` unchanged, so that script will correctly show no damage step for it. That is the behaviour I want, and it needs no change there. Scene-building code assigns the existing fields and the special destroy event. It never touches the new ones, so it compiles and behaves as it does now.

The header comment describes the damage sources as a fixed list. I extend it to say each can be switched off and what a blocked source does instead, so the summary stays accurate.

A test should pin three things. First, a default target still loses a hit from each of the four tags. Second, a target with one flag cleared keeps its `hits` value when struck by that source, is not destroyed, and still consumes a plain bullet when that is the blocked source and `destroyBullet` is on. Third, with the blocked source cleared, the other sources still break the target at exactly the usual count.

@@ -1,7 +1,9 @@
 /*
  * Runs a breakable target. It grows in from zero scale, shrinks away after its lifetime, and
- * breaks after a set number of hits from bullets, exploding bullets, explosions or knives. On
- * breaking it sends score, bonus time and a hit count to the GameManager found by name at start.
+ * breaks after a set number of hits from bullets, exploding bullets, explosions or knives. Each
+ * of those sources can be switched off per target; a blocked source costs no hit and may play
+ * its own sound and pop-up instead. On breaking it sends score, bonus time and a hit count to
+ * the GameManager found by name at start.
  * It also shows a signed time pop-up, plays particles and a sound, then destroys itself or runs a
  * custom destroy event. A new target touching another target in its first second removes itself.
  */
@@ -19,12 +21,21 @@
     public float sizeLerp = 0.2f;
 
     [Space(5)]
+    [Tooltip("Which damage sources count as a hit. A blocked source leaves hits unchanged.")]
+    public bool hitByBullets = true;
+    public bool hitByExpBullets = true;
+    public bool hitByExplosions = true;
+    public bool hitByKnives = true;
+
+    [Space(5)]
     public bool destroyBullet = true;
     public bool specialDestroyBehavior;
     public UnityEngine.Events.UnityEvent destroyBehavior;
     public bool playBreakSound = true;
     [Space(5)]
     public AudioClip breakClip;
+    public AudioClip blockedClip;
+    public string blockedText;
 
     private GameManager gm;
     private float birthTime;
@@ -51,9 +62,21 @@
 
     private void OnCollisionEnter2D(Collision2D collision) {
         string cTag = collision.collider.gameObject.tag;
-        if (cTag == "Bullet" || cTag == "ExpBullet" || cTag == "Explosion" || cTag == "Knife") {
+        if (isDamageTag(cTag)) {
+            if (destroyBullet && cTag == "Bullet") Destroy(collision.collider.gameObject);
+            if (!takesDamageFrom(cTag)) {
+                // A blocked source still counts as touching the target, so a plain bullet is
+                // used up as before, but the hit count and everything after it stay untouched.
+                if (blockedClip != null) gm.GetComponent<AudioSource>().PlayOneShot(blockedClip);
+                if (!string.IsNullOrEmpty(blockedText) && popUpPrefab != null) {
+                    GameObject blockedGO = Instantiate(popUpPrefab);
+                    blockedGO.transform.position = transform.position;
+                    blockedGO.GetComponent<PopUp>().setText(blockedText);
+                    blockedGO.GetComponent<PopUp>().text.color = Color.gray;
+                }
+                return;
+            }
             hits--;
-            if (destroyBullet && cTag == "Bullet") Destroy(collision.collider.gameObject);
             // Checked with ==, so only the hit that brings the count to exactly zero breaks the
             // target; later hits push it negative and do nothing more.
             if (hits == 0) {
@@ -90,6 +113,22 @@
         }
     }
 
+    // The four tags that can damage a target, whether or not this one accepts them.
+    private static bool isDamageTag(string cTag) {
+        return cTag == "Bullet" || cTag == "ExpBullet" || cTag == "Explosion" || cTag == "Knife";
+    }
+
+    // Whether this target loses a hit from the given damage tag.
+    private bool takesDamageFrom(string cTag) {
+        switch (cTag) {
+            case "Bullet": return hitByBullets;
+            case "ExpBullet": return hitByExpBullets;
+            case "Explosion": return hitByExplosions;
+            case "Knife": return hitByKnives;
+            default: return false;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         // Targets whose name contains "Moving" are exempt from this overlap cleanup.
